The how-to-play hint window can only be used with the mouse. Paging through the three pages and dismissing the window both require pointing at the small OK button or the next arrow. A player who has the window open has no keyboard way to go on or to close it.

While the window is shown, Return or keypad Enter should act like clicking OK, and the right arrow or space should act like clicking next. Each key should play the same sound and follow the same page rules as the mouse. Keys should do nothing while the window is hidden.

Today every interaction with this window goes through buttonOK. On a mouse release it checks whether the ray origin lies inside the 100 by 50 box around OK or the 44 by 50 box around next. A release over OK plays "wStats_2", clears howPlayHint and animLock, and writes 5 into music_sounds_match3.numSoundM3. A release over next advances HPopacityOne from one of the resting states 0, 2 or 4 to 1, 3 or 5, resets opacityTime, and writes 10. Nothing else in the window reacts to input, so the keyboard plays no part at all.

The two actions a key should trigger are exactly those two release branches. I don't want a second copy of them, because the state machine in Update depends on opacityTime being reset exactly when a fade starts, and two copies could drift apart. So I move the body of each release branch into its own method, closeWindow and nextPage, and make the mouse branches call them. The mouse path stays the same statement for statement: same animation name, same flag changes, same sound codes, same rule that only 0, 2 and 4 advance, and same sound 10 even when a release lands during a fade.

The keys get a third small method, keyboardControls, which Update calls right after buttonOK. I considered putting the key checks inside buttonOK. That method is about hit boxes and textures, though, and its comment describes hover, press and release for the two buttons. A separate method keeps that description true and makes the call order in Update explicit.

The guard matters. buttonOK runs every frame, whether or not the window is visible, because Update calls it unconditionally. For the mouse that is existing behaviour and I leave it alone. Keys are different: Return and space are common keys, and the match-three board and other windows will be receiving them while this hint is hidden. So keyboardControls returns at once unless howPlayHint is true. That flag is what m3_button_question and h_studying set to open the window, and what darkScreen reads to decide whether to pause, so it is the right signal for "the window is shown".

Which keys to use. Return and keypad Enter are the natural confirm keys for an OK button. The right arrow matches the arrow graphic on next, and space is the usual "continue" key. I deliberately leave Escape out, even though it would be the obvious close key. Other windows in the game, probably including the exit window that darkScreen checks through m3_window_Exit.wExitMatch3, may already listen for it, and that still has to be checked before Escape is bound here. Close takes priority over next if both are pressed in one frame, using an else-if, so one keypress never both pages and closes.

Ordering within a frame. Update plays "wStats_1" and sets animLock before buttonOK runs, so by the time keys are read on the opening frame the window is already marked as opened. If a mouse release over OK closes the window in buttonOK, howPlayHint is already false when keyboardControls runs, so a simultaneous Return does nothing more. If Return closes first on some other frame, closeWindow clears animLock exactly as the mouse path does, so the window can be opened again later.

The keys leave click and the button textures alone. click exists to hold the pressed texture between a mouse press and its release, and a key has no hover or press phase for it to track. Touching it from the keyboard could freeze a texture until the next mouse release. HPopacityOne value 11, which h_studying sets, is also left to Update's chain: a right arrow on that frame hits none of the resting states in nextPage, so it only plays the sound, the same as a mouse release during a fade. Update then turns 11 into 4 as before.

Two examples. With the window shown on page one (howPlayHint true, HPopacityOne 0), pressing the right arrow currently does nothing. With the change, nextPage sets HPopacityOne to 1, opacityTime to 0 and numSoundM3 to 10, and the next frames fade window2 and pointer4 in, just as a click on next would. With the window resting on page three (HPopacityOne 4), pressing Return currently does nothing. Now it plays "wStats_2", sets howPlayHint and animLock to false and numSoundM3 to 5, and HPopacityOne stays 4, which is also what a click on OK leaves behind. With the window hidden, pressing either key has no effect before or after.

Beyond the code I also have to update two comments. The header needs a sentence about the keys, and the howPlayHint summary, which says only a mouse release over OK sets it back to false, must mention Return. The comments that explained the release branches move with their code into the two new methods.

A test should check that each key does nothing while howPlayHint is false. With the window shown, Return should close it with sound 5, and the right arrow from states 0, 2 and 4 should reach 1, 3 and 5 with opacityTime reset. A key during a fade should leave the state unchanged but still write 10. Finally, a mouse release over OK or next should give exactly the same results as before.

@@ -5,6 +5,8 @@
  * next arrow to swap hover, pressed and normal textures. Page changes are a numeric state in
  * HPopacityOne, which Update turns into alpha fades on window2, window3 and pointer4, timed by
  * animBlocked. Sounds are requested by writing a code into music_sounds_match3.numSoundM3.
+ * While the window is shown, Return or keypad Enter acts as OK and the right arrow or space acts
+ * as next.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class m3_window_howPlay : MonoBehaviour
 {
     /// <summary>
-    /// Update plays the opening animation when this is true; releasing the mouse over OK sets it
-    /// back to false.
+    /// Update plays the opening animation when this is true; releasing the mouse over OK or pressing
+    /// Return sets it back to false. Keys act on the window only while it is true.
     /// </summary>
     [System.NonSerialized]
     public static bool howPlayHint;
@@ -171,32 +173,62 @@
                 && ray1.origin.x < OK.transform.position.x + 50
                 && ray1.origin.y > OK.transform.position.y - 25
                 && ray1.origin.y < OK.transform.position.y + 25) {
-                // Clearing howPlayHint and animLock lets the window be shown again later.
-                animation.Play("wStats_2");
-                howPlayHint = false;
-                animLock = false;
-
-                music_sounds_match3.numSoundM3 = 5;
+                closeWindow();
             } else if (ray1.origin.x > next.transform.position.x - 22
                 && ray1.origin.x < next.transform.position.x + 22
                 && ray1.origin.y > next.transform.position.y - 25
                 && ray1.origin.y < next.transform.position.y + 25) {
-               // Only the resting states 0, 2 and 4 advance. A release during a fade changes
-               // nothing but still plays the sound.
-               if (HPopacityOne == 0) {
-                   HPopacityOne = 1;
-                   opacityTime = 0;
-               } else if (HPopacityOne == 2) {
-                   HPopacityOne = 3;
-                   opacityTime = 0;
-               } else if (HPopacityOne == 4) {
-                   HPopacityOne = 5;
-                   opacityTime = 0;
-               } 
-
-               music_sounds_match3.numSoundM3 = 10;
+               nextPage();
             }
             click = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by a mouse release over OK and by the Return keys. Clearing howPlayHint and animLock
+    /// lets the window be shown again later.
+    /// </summary>
+    public virtual void closeWindow()
+    {
+        animation.Play("wStats_2");
+        howPlayHint = false;
+        animLock = false;
+
+        music_sounds_match3.numSoundM3 = 5;
+    }
+
+    /// <summary>
+    /// Shared by a mouse release over next and by the right arrow and space keys. Only the resting
+    /// states 0, 2 and 4 advance. A request during a fade changes nothing but still plays the sound.
+    /// </summary>
+    public virtual void nextPage()
+    {
+        if (HPopacityOne == 0) {
+            HPopacityOne = 1;
+            opacityTime = 0;
+        } else if (HPopacityOne == 2) {
+            HPopacityOne = 3;
+            opacityTime = 0;
+        } else if (HPopacityOne == 4) {
+            HPopacityOne = 5;
+            opacityTime = 0;
+        }
+
+        music_sounds_match3.numSoundM3 = 10;
+    }
+
+    /// <summary>
+    /// Called from Update after buttonOK. Keys act only while howPlayHint is set, so they do nothing
+    /// once the window is closed, and they leave click and the button textures alone.
+    /// </summary>
+    public virtual void keyboardControls()
+    {
+        if (!howPlayHint) { return; }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            closeWindow();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space)) {
+            nextPage();
         }
     }
 
@@ -223,6 +255,7 @@
             music_sounds_match3.numSoundM3 = 4;
         }
         buttonOK();
+        keyboardControls();
         if (HPopacityOne == 1) {
             // Both lines below call animBlocked, so opacityTime grows twice per frame here and the
             // fade lasts about half a second. The check runs before this frame's advance; clamping
